The foil sub-shell properties page always lets the user change the name, and accepting the page always writes the editor text back to the object. A dialog that only wants to present the object has no way to show the name for viewing. Add an option, off by default, that shows the name as read-only but still selectable. It should be possible to choose it when the page is created or to switch it later, also before the controls are built. While it is on, accepting the page must succeed and leave the stored name alone. Switching it on drops untransferred typing.

The page has one job: it moves ObjectName between a FoilSubShellProperties object and the edtName editor. In the direction from the controls to the object, UpdateDialogData assigns edtName.Text to properties.ObjectName without any condition and then sets returnValue to UpdateSuccessful. Nothing in that branch lets a caller say that the name is only there to be looked at. A dialog that wants to present the object therefore has to offer an editable name and accept whatever is typed into it.

The need has two halves, and both have to be met. The editor must refuse typing, and the transfer must not write the name. If I only made the editor read-only, the branch would still assign the text to ObjectName each time the page is accepted. That assignment looks harmless when the text is unchanged, but the property setter may do more than store a string, and an editor probably turns a null name into an empty string. A page for viewing should not touch the object at all, so I guard the assignment itself.

The complication is the way the page is built. The constructor that takes preInitialize can return before it reaches InitializeComponent, and in that case the controls are created later, in PostInitialize. Until then edtName is null. An option that simply forwarded to edtName.ReadOnly would throw a NullReferenceException on such a page, or would have to forbid being set early. I therefore keep the state in a field of the page, nameReadOnly, and treat the editor as something that receives this state whenever it exists.

This leads to one small private method, ApplyNameReadOnly, which returns when edtName is null and otherwise copies the field to edtName.ReadOnly. It is called from the places where the state or the editor can change: the new constructor, the setter of the NameReadOnly property, and PostInitialize after InitializeComponent has run. PostInitialize calls InitializeComponent unconditionally, so any editor that existed before is replaced there by a fresh one. Applying the state after that call is correct in both situations, whether the page had no editor yet or already had one.

I offer both a constructor and a property because they serve different moments. The decision to delay the controls is already a constructor argument, so code that creates a page that way can state the read-only choice in the same call. The two-argument constructor chains to the existing one and then stores and applies its flag. The property covers a dialog that learns only later whether the name may be edited. The parameterless and one-argument constructors keep their signatures, and FoilSubShellProperties, which creates its page with no arguments, still gets an editable name.

I choose ReadOnly on the editor rather than Enabled. A disabled editor would also block typing, but it would grey out the name and prevent the user from selecting and copying it, and copying is a common reason to open a page that is only for viewing. UltraTextEditor offers ReadOnly for exactly this case. I also leave the tab order alone, so a keyboard user can still reach the name.

The return value needs some thought. With the option on, the branch from controls to object has nothing to write, so NoUpdatePerformed looks tempting. However, UpdateDialogData already uses that value when Data is not a FoilSubShellProperties, which is a different situation. The host dialog probably takes UpdateSuccessful as permission to go on and close, and accepting a read-only page is not a failure. I keep UpdateSuccessful and make only the assignment conditional, so pressing OK should behave as it does for an editable page.

Switching the option on while the user is typing is the awkward edge case. Suppose ObjectName is "Foil A" and the editor already contains "Foil B", not yet transferred. If the setter only locked the editor, the page would display "Foil B" as though it were the stored name, although it could never be written. The setter therefore calls UpdateDialogData(false) after locking, which transfers from the object to the controls, and the editor shows "Foil A" again. It does this only when edtName exists, because otherwise there is no control to fill.

With the same values, the ordinary transfer shows the difference clearly. Today, ObjectName is "Foil A", the user types "Foil B", and UpdateDialogData(true) leaves "Foil B" in the object. With NameReadOnly false, the result is the same as today. With NameReadOnly true, the assignment is skipped, ObjectName remains "Foil A", and the result is still UpdateSuccessful. This holds even if some code sets the editor text directly, since the guard checks the page's own field and not the control.

Switching the option off again needs no refresh. The editor simply becomes writable, and the text in it is the stored name or whatever was transferred last. The setter also returns early when the value does not change, so assigning true a second time does not trigger another transfer. In PostInitialize I apply the state only when it is on, so a page that never uses the option leaves InitializeComponent with exactly the editor settings it has now.

NameReadOnly is a public property on a control, so the designer would otherwise write it into the code of every form that hosts the page. A DefaultValue(false) attribute avoids that for the default case, and System.ComponentModel is already imported. The comments on UpdateDialogData and PostInitialize also have to mention the option, because a reader would otherwise take the first for an unconditional transfer and overlook the extra step in the second.

A test should pin down the guard first: with the option on and a different text in the editor, UpdateDialogData(true) returns UpdateSuccessful and ObjectName is unchanged. A second case should create the page with preInitialize set and the option on, call PostInitialize, and check that edtName.ReadOnly is true. A third should type a text, switch the option on, and expect the stored name in the editor. A last one should confirm that a page from the parameterless constructor still writes the typed name. UpdateDialogData is protected, so the tests probably need a small derived page.

@@ -18,6 +18,10 @@
 
 namespace Torvolio.CaltaRa
 {
+	/// <summary>
+	/// Page that shows the name of a FoilSubShellProperties object and lets the user edit it.
+	/// Set NameReadOnly to show the name without letting the user change it.
+	/// </summary>
 	public partial class FoilSubShellPropertiesPage : CyUserDialogPage
 	{
 		#region Construction and Destruction
@@ -46,6 +50,22 @@
 				return;
 			}
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the page and states whether the name can be edited. The read-only state is kept
+		/// until the controls exist, so it can be combined with preInitialize.
+		/// </summary>
+		/// <param name="preInitialize">
+		/// Flag that indicates that the controls are built later, from PostInitialize.
+		/// </param>
+		/// <param name="nameReadOnly">
+		/// Flag that indicates that the name is shown but cannot be changed on this page.
+		/// </param>
+		public FoilSubShellPropertiesPage(bool preInitialize, bool nameReadOnly) : this(preInitialize)
+		{
+			this.nameReadOnly = nameReadOnly;
+			ApplyNameReadOnly();
 		}
 		
 		/// <summary>
@@ -115,11 +135,47 @@
 		#endregion
 		#endregion
 
+		#region Properties
+
+		// Kept apart from edtName, because edtName does not exist before PostInitialize on a page
+		// created with preInitialize set.
+		private bool nameReadOnly;
+
+		/// <summary>
+		/// Gets or sets whether the name is shown without letting the user change it. The default
+		/// is false. The value can be set before the controls are built.
+		/// Switching it on discards text that was typed but not yet transferred.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NameReadOnly
+		{
+			get { return nameReadOnly; }
+			set
+			{
+				if (nameReadOnly == value)
+				{
+					return;
+				}
+
+				nameReadOnly = value;
+				ApplyNameReadOnly();
+
+				if (nameReadOnly && edtName != null)
+				{
+					// Show the stored name again, not a text that will never be transferred.
+					UpdateDialogData(false);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Transfers data from the control properties to this object (updateDialogData == true)
 		/// or from this object to the control properties (updateDialogData == false).
+		/// While NameReadOnly is set, the name is never transferred from the controls.
 		/// </summary>
 		/// <param name="updateDialogData">
 		/// Flag that indicates the direction of the data transfer.
@@ -150,7 +206,10 @@
 			if (updateDialogData)
 			{
 				// Values from dialog edits [UI->Parameters]
-				properties.ObjectName = this.edtName.Text;
+				if (!nameReadOnly)
+				{
+					properties.ObjectName = this.edtName.Text;
+				}
 				returnValue = UpdateDialogDataResult.UpdateSuccessful;
 			}
 			else
@@ -165,6 +224,21 @@
             return returnValue;
 		}
 
+		/// <summary>
+		/// Passes the read-only state on to the name editor. Does nothing while the controls are
+		/// not built yet; PostInitialize applies the state in that case.
+		/// </summary>
+		private void ApplyNameReadOnly()
+		{
+			if (edtName == null)
+			{
+				return;
+			}
+
+			// ReadOnly instead of Enabled, so that the name can still be selected and copied.
+			edtName.ReadOnly = nameReadOnly;
+		}
+
 		#endregion
 
 		#region Event Handling Methods
@@ -173,12 +247,17 @@
 
 		/// <summary>
 		/// Builds the page controls after the base setup. This is the path taken for pages created
-		/// with preInitialize set.
+		/// with preInitialize set. A read-only state chosen earlier is applied to the new controls.
 		/// </summary>
 		public override void PostInitialize()
 		{
 			base.PostInitialize();
             this.InitializeComponent();
+
+			if (nameReadOnly)
+			{
+				ApplyNameReadOnly();
+			}
 		}
 
 		#endregion
